The fault buzz only stays quiet when the ringer is set to silent. A user who turns on Do Not Disturb with the ringer at normal still gets vibrated. The buzz should also hold back during Do Not Disturb, wherever Android can report it.

BuzzPhone opens with a single question about quietness: is RingerMode equal to Silent? Do Not Disturb is a separate setting, and its priority-only mode can be on while the ringer mode still reads Normal. In that state the silent check does not stop the call, so the phone may vibrate although the user has asked not to be interrupted. The summary at the top of the file promises only silent mode, so it needs to mention the new condition too.

NotificationManager already exposes the state as CurrentInterruptionFilter, and reading it needs no extra permission. I prefer that to treating more ringer modes as quiet: suppressing the buzz in RingerMode.Vibrate would be wrong, since that user explicitly wants vibration. The property arrives with API 23, so the read sits behind the same kind of SdkInt comparison that Android code normally uses. Older devices keep only the ringer check.

The filter has several values. All means nothing is being held back, while Priority, Alarms and None are all forms of Do Not Disturb. Unknown means the system cannot say, and a missing manager falls into the same case. I let Unknown through, because losing a fault alert on a guess is worse than one unwanted buzz. The check goes first in the method and returns at once, so a suppressed call records nothing and cannot use up the thirty-second allowance; a fault raised just after Do Not Disturb ends is not delayed by it.

Take API 30 with the ringer at Normal and the filter at Priority: today the method continues past the silent check, and afterwards it returns before reaching it. With the filter at All, the call goes on to the silent check as it does now. On API 22 the filter is never read. A test should pin down those three cases, plus Unknown going through, and a buzz straight after a suppressed call once the filter is back to All.

@@ -1,7 +1,8 @@
 /*
  * Implements phone vibration and fault notifications for Android, plus a file log and the
  * notification permission request. BuzzPhone vibrates for half a second at most once per thirty
- * seconds and not in silent mode. SendNotification builds a high-priority fault notification whose
+ * seconds, and not in silent mode or, on Android 6 and later, while Do Not Disturb is on.
+ * SendNotification builds a high-priority fault notification whose
  * tap relaunches the app carrying the fault id, creating the fault and push channels on Android 8
  * and later; CancelNotification removes it by the same id. The Dependency attribute makes the
  * class available to shared code through the Forms dependency service.
@@ -49,6 +50,21 @@
 
         public void BuzzPhone()
         {
+            // Do Not Disturb can be on while the ringer mode is still normal, so it is checked
+            // separately. The interruption filter can only be read on API 23 and later.
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                var notificationManager = Application.Context.GetSystemService(Application.NotificationService) as NotificationManager;
+                var filter = notificationManager?.CurrentInterruptionFilter ?? InterruptionFilter.Unknown;
+
+                // An unknown filter does not hold the buzz back, so that no fault is missed on a guess.
+                if (filter != InterruptionFilter.All && filter != InterruptionFilter.Unknown)
+                {
+                    // Do Not Disturb.  Don't buzz, and leave the last buzz time as it is.
+                    return;
+                }
+            }
+
             if (((AudioManager)Application.Context.GetSystemService(Application.AudioService)).RingerMode == RingerMode.Silent)
             {
                 // Silent mode.  Don't buzz.
